The shared scenario for the 5.7 upgrade passes too easily. Its success check also passes when the upgrade reports no activities at all, and nothing verifies that the patient record comes through whole: an upgrade that dropped an encounter, a lab order or a procedure could still report success and set the right version. Every upgrade scenario should fail when no activity is reported, and when the number of encounters, or the number of lab orders or procedures in any encounter, differs after the upgrade. Existing scenarios and the way they read location data must keep working as they do.

The base scenario makes two claims about every run: that the reported activities are all successful, and that the version reads 1.1 afterwards. Both describe what the upgrade says about itself. Neither looks at whether the document still holds the records it held before. Since every concrete scenario inherits these tests, this is the cheapest place to make a stronger claim, because one check here applies to each variation that a subclass sets up.

The first weakness is admitted by the comment in Should_be_successful. All returns true for an empty sequence, so an Execute that returns an empty list satisfies the check. With zero activities the present assertion evaluates to true and passes. I want Any asserted first: for the same empty list it is false and the test fails, while for a list holding one successful activity both assertions are true. The All assertion stays as it is, so nothing that is caught today is let through. This does rest on Execute reporting at least one activity for the single document it receives, which it probably does, since a success check has little meaning otherwise, but that is worth confirming with a run.

The second weakness is about lost records. The scenarios read location ids out of lab orders and procedures inside particular encounters, so I know the upgrade's work reaches those nested records. Code that visits and rewrites nested elements can plausibly drop or duplicate one. A scenario that reads a few positions only notices when one of those positions is disturbed. I therefore want the number of encounters, and the number of lab orders and procedures within each encounter, taken before Execute and compared afterwards.

Timing matters here. The header says SetupIrem has already run by the time the document is wrapped, so act is the right place for the baseline: it then describes the document as the subclass left it, just before the upgrade sees it. Recording it straight after loading would blame the upgrade for anything a subclass removes on purpose. Hard-coded expected counts would have the same flaw and would also tie the base class to the contents of one resource.

The baseline also has to be plain numbers. The tests read irem after act, and so do the scenario helpers, so the upgrade evidently works on that same XDocument in place. A lazily evaluated LINQ query held from before Execute would be evaluated against the changed document when the test runs, and would agree with itself whatever happened. Count gives an int at once, and ToList forces the per-encounter counts before Execute is called, so the baseline cannot drift.

Counting per encounter is better than one total for the whole document. Take four encounters of which only the third has lab orders, two of them, giving 0, 0, 2, 0. If the upgrade loses one, the counts become 0, 0, 1, 0. Under the present tests that run passes as long as the activities succeed and the version is 1.1. With the new comparison, Is.EqualTo on the two lists goes element by element and fails at the third entry. If a lab order moved to the fourth encounter instead, giving 0, 0, 1, 1, a total of two would look fine while the list comparison still fails.

I considered comparing the whole document before and after, but the upgrade is meant to change it: the version moves and location data is filled in. A deep comparison would need a list of permitted differences, which would amount to a second description of the upgrade inside its own test. Counts are a weaker claim, and they do not notice a record whose contents are damaged or two encounters swapped when their counts are equal. They do hold for any upgrade that only enriches records, and value checks remain the business of the individual scenarios.

Some encounters may have no labs or procedures element at all. Reading the group through Elements and not Element gives an empty sequence in that case, so the count is 0 and no exception arises. If the upgrade adds an empty group, the count is still 0 and the comparison holds. An empty document would make the comparisons pass without meaning, so the encounter test first requires the starting count to be above zero. The scenarios already read several encounters by position, so that requirement fits how the base class is used.

The baseline and the tests both need the sequence of encounters, so I give that path one private method and let EncounterAt read through it. The chain of Element calls is the same and ElementAt is still applied to it, so an index past the end and a missing encounters element fail with the same exceptions the comment describes. EncounterAt keeps its signature and access, which the scenarios depend on. The new helpers are private, so they cannot clash with anything a subclass declares.

For the list comparisons I use NUnit's own Assert.That with Is.EqualTo, not ShouldBeEqualTo. NUnit is already imported and its collection equality is well defined, whereas I would have to check how the framework's extension treats two separate lists with equal contents. To confirm that the new tests do their job, it is worth temporarily removing a lab order after Execute and seeing the lab order test fail, and likewise for a procedure and a whole encounter. The header comment also needs to mention the counting, since act no longer only runs the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for scenario tests of the upgrade. setupContext loads a fixed IREM resource, lets
  * a subclass alter it through SetupIrem, wraps it as the only document and creates the unit. act
- * then runs Execute on that list. NUnit runs the tests declared here in each concrete subclass.
+ * then counts the encounters and their lab orders and procedures, and runs Execute on that list.
+ * NUnit runs the tests declared here in each concrete subclass.
  * The protected helpers let those subclasses read location data from the upgraded encounters by
  * position.
  */
@@ -24,6 +25,9 @@
         protected XDocument irem;
 	    private List<UpgradeActivity> upgradeActivities;
 	    private List<DocumentWithMetadata> docList;
+	    private int encounterCountBefore;
+	    private List<int> labOrderCountsBefore;
+	    private List<int> procedureCountsBefore;
 
 	    public override void setupContext()
 		{
@@ -42,13 +46,19 @@
 
 	    public override void act()
 	    {
+			// The upgrade changes irem in place, so the counts are taken as plain numbers before it runs.
+			encounterCountBefore = Encounters().Count();
+			labOrderCountsBefore = CountsPerEncounter("labs", "labOrder");
+			procedureCountsBefore = CountsPerEncounter("procedures", "procedure");
+
 			upgradeActivities = sut.Execute(docList, new NullProgressReporter(), $"{new Guid().ToString()}");
 	    }
 
 	    [Test]
 	    public void Should_be_successful()
 	    {
-		    // All is true for an empty list, so a run with no activities also passes.
+		    // All is true for an empty list, so a run with no activities has to be ruled out first.
+		    upgradeActivities.Any().ShouldBeTrue();
 		    upgradeActivities.All(activity => activity.ActivityIndicator == ActivityIndicator.Success).ShouldBeTrue();
 	    }
 
@@ -58,13 +68,33 @@
 		    IREMUpgradeHelper.GetIREMVersion(irem).ShouldBeEqualTo(1.1);
 	    }
 
+	    [Test]
+	    public void Should_keep_every_encounter()
+	    {
+		    // Without any encounters the comparisons of counts would pass without checking anything.
+		    Assert.That(encounterCountBefore, Is.GreaterThan(0));
+		    Assert.That(Encounters().Count(), Is.EqualTo(encounterCountBefore));
+	    }
+
+	    [Test]
+	    public void Should_keep_the_lab_orders_of_each_encounter()
+	    {
+		    Assert.That(CountsPerEncounter("labs", "labOrder"), Is.EqualTo(labOrderCountsBefore));
+	    }
+
+	    [Test]
+	    public void Should_keep_the_procedures_of_each_encounter()
+	    {
+		    Assert.That(CountsPerEncounter("procedures", "procedure"), Is.EqualTo(procedureCountsBefore));
+	    }
+
 	    /// <summary>
 	    /// ElementAt throws ArgumentOutOfRangeException when the index is past the last encounter.
 	    /// A missing encounters element throws NullReferenceException.
 	    /// </summary>
 	    protected XElement EncounterAt(int encounterIndex)
         {
-            return irem.Element("iREM").Element("encounters").Elements("encounter").ElementAt(encounterIndex);
+            return Encounters().ElementAt(encounterIndex);
         }
 
 	    protected string LocationId(int encounterIndex)
@@ -91,5 +121,21 @@
         }
 
 		public virtual void SetupIrem() {}
+
+	    private IEnumerable<XElement> Encounters()
+	    {
+		    return irem.Element("iREM").Element("encounters").Elements("encounter");
+	    }
+
+	    /// <summary>
+	    /// Returns one count per encounter, in document order. An encounter without the group
+	    /// element counts as 0.
+	    /// </summary>
+	    private List<int> CountsPerEncounter(string groupName, string recordName)
+	    {
+		    return Encounters()
+			    .Select(encounter => encounter.Elements(groupName).Elements(recordName).Count())
+			    .ToList();
+	    }
 	}
 }
